A mission that can be completed more than once pays the same xp, coins, grabs and energy every time, and hands out its starting supplies on every start. An easy repeating mission is therefore an endless income source, and designers cannot tune it without also cutting the first reward.

Let a mission be set up so that each repeat pays a smaller share, down to a chosen minimum, and so that starting supplies stop once it has been completed. The completed event and the reward query must report what is really paid. Missions left unconfigured must behave exactly as they do today.

The completion path has no notion of a repeat when it comes to money. end_mission increments m_times_completed, resets progress, runs the end callback, and then passes m_xp_value, m_coin_value, m_grab_value and m_energy_value straight to give_reward and to the completed event. The count that would tell a first completion from a tenth is right there, but nothing in the payout reads it. The tenth pays what the first paid.

Starting supplies have the same gap at the other end of a run. start_mission checks only m_use_starting_supplies, and its own comment says the supplies are given on every start, including repeats. A repeating mission with generous supplies therefore pays twice per loop. The only lever a designer has is to lower the configured numbers, which also spoils the first run.

I want the reduction to be a per-mission setting that is off by default. Two percentages are enough: how much of the full reward each earlier completion takes away, and the lowest share a repeat can fall to. With the step at zero the share is always 100, so existing missions keep their payouts without anyone touching their data. A separate bool stops the supplies after the first completion, because a designer may well want one without the other: supplies can be what makes the mission playable at all.

A fixed second set of reward numbers for repeats would also work, but it doubles the fields to keep in balance and still gives only one step down. Lowering m_xp_value and its siblings at runtime would be worse. Those are the serialized configuration, and subclasses can reach them, so they should keep meaning the full reward. Deriving the share from m_times_completed needs no new persistent state either. That count is probably already stored with the mission's progress, which I should confirm so that the reduction survives a reload.

Take a mission with 50 xp, 10 coins and 1 grab. Today every completion pays 50, 10 and 1. With a step of 25 and a minimum of 25, the first completion pays 50, 10 and 1, the second pays 75 percent, which is 38, 8 and 1, the third pays 25, 5 and 1, and the fourth and all later ones pay 13, 3 and 1. With the step left at zero, every one of them pays 50, 10 and 1 as now.

Those numbers depend on rounding up. Plain integer division would turn a single grab at 75 percent into nothing, and grabs are likely to be configured in small amounts. Rounding up means a positive reward disappears only when the share itself is zero, which happens only if the designer allows a minimum of zero. At 100 percent the formula returns the input exactly, and amounts of zero or less pass through untouched, so the event reports such a value as it does today. I do the multiplication in long so that a large coin value cannot overflow.

Timing inside end_mission needs care. The callback runs after the count goes up, and it may start the same mission again. If I worked out the share after the callback, the first completion would already be treated as a repeat. So I take the percentage before the increment. The configured amounts themselves are still read after the callback, as they are now, so anything that adjusts them in the callback keeps its effect.

The reward query has the same trap from the outside. get_current_mission_reward_values returns the configured xp, coins and grabs, so once payouts shrink it would promise more than the player gets. It has to return the scaled amounts. But if an end callback asks it for the numbers to show in a popup, the count has already risen, and a naive version would answer with the next run's reward instead of the one being paid.

I handle that with a private flag that is true from just before the count goes up until the completed event has been raised. While it is set, the share is computed from one completion fewer. start_or_resume_mission clears it as well, so if the callback restarts the mission, a later query describes the new run. That also recovers the state on the next start if a callback throws and end_mission never gets to clear it. After a normal completion the query gives what the next completion would pay, which is what a screen offering the mission again should show.

The supplies rule hangs on completion, not on the first start. If a player starts a mission, abandons it and starts it afresh, the supplies are given again, because has_completed_before is still false. That is deliberate: without them the retry might not be winnable, and knowing that supplies were once handed out would need extra saved state. A restart from inside the end callback sees the raised count and correctly gives nothing. Supplies are never scaled; they are either given in full or not at all.

give_reward already takes four integers and an item in a fixed order, and now the same group has to be configured, scaled, paid and reported. I would rather carry it as one small private struct than pass parallel integers through more methods, where swapping two would compile silently. The payout body keeps its checks, its order and its warning; it just reads its values from the struct. The supplies call uses the same type with zero xp and zero grabs.

Nothing public changes shape. The event keeps its delegate, and the metrics handler that subscribes to it now receives the amounts actually paid, which is the honest figure for an economy metric. The reward query keeps its three out parameters. MissionWithIndicator overrides end_mission; as long as it goes through the base method, which it probably does, it picks up the scaling without any work of its own.

I do not tie the reduction to the repeating flag. What matters is whether the mission has been completed before, and a mission that never runs twice simply never reaches the reduced share. The new settings are serialized without being hidden, so the default inspector can draw them. Most neighbouring fields are hidden, probably because a custom inspector draws them, so it is worth checking that the new ones really appear there.

Tests should pin the sequence of payouts for a step of 25 and a minimum of 25, both through the event and through the reward query asked before completion, from inside the end callback and afterwards. One case should restart the mission in the callback and check that the completion in hand still pays its own share. Others should cover an unconfigured mission paying in full on several completions, a single grab surviving a reduced share, a zero minimum paying nothing, and supplies being given on an abandoned retry but not after a completion.

@@ -5,8 +5,9 @@
  * callbacks through start_or_resume_mission, which subclasses override to hook their own triggers.
  * Subclasses report progress with update_mission_callback and finish with end_mission. end_mission
  * counts the completion, clears progress, calls the end callback, gives rewards and raises the
- * static completed event. One description text holds brace and parenthesis blocks that select its
- * long and short forms.
+ * static completed event. A mission can be set to pay a smaller share on each repeat and to stop
+ * giving starting supplies once it has been completed. One description text holds brace and
+ * parenthesis blocks that select its long and short forms.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public abstract class MissionBase : MonoBehaviour
 {
     /// <summary>
-    /// The event gets the metrics string and the configured xp, coin, grab and energy rewards.
+    /// The event gets the metrics string and the xp, coin, grab and energy rewards of this
+    /// completion, after any reduction for repeats.
     /// </summary>
     public delegate void MissionCompletedDelegate(string mission_type, int xp_value, int coin_value, int grab_value, int energy_value);
     public static event MissionCompletedDelegate on_mission_completed_event;
@@ -27,6 +29,46 @@
     private const int MAX_DESCRIPTION_LONG_LINE_LENGTH = 26;
     private const int MAX_DESCRIPTION_SHORT_LINE_LENGTH = 21;
 
+    private const int FULL_REWARD_PERCENT = 100;
+
+    /// <summary>
+    /// This groups everything a mission can hand out at once, either as a reward or as starting
+    /// supplies.
+    /// </summary>
+    private struct RewardAmounts
+    {
+        public int xp;
+        public int coins;
+        public int grabs;
+        public int energy;
+        public ItemBase item;
+
+        public RewardAmounts(int xp_value, int coin_value, int grab_value, int energy_value, ItemBase item_value)
+        {
+            xp = xp_value;
+            coins = coin_value;
+            grabs = grab_value;
+            energy = energy_value;
+            item = item_value;
+        }
+
+        public RewardAmounts scaled(int percent)
+        {
+            return new RewardAmounts(scale_amount(xp, percent), scale_amount(coins, percent),
+                scale_amount(grabs, percent), scale_amount(energy, percent), item);
+        }
+
+        private static int scale_amount(int amount, int percent)
+        {
+            if (amount <= 0)
+            {
+                return amount;
+            }
+            // Rounding up keeps small rewards alive. For example, 1 grab at 25 percent stays 1.
+            return (int)(((long)amount * percent + FULL_REWARD_PERCENT - 1) / FULL_REWARD_PERCENT);
+        }
+    }
+
     [HideInInspector]
     [SerializeField]
     protected int m_mission_id = -1;
@@ -46,6 +88,20 @@
     [SerializeField]
     protected int m_energy_value = 0;
 
+    /// <summary>
+    /// Each earlier completion takes this many percent off the full reward. Zero pays every
+    /// completion in full.
+    /// </summary>
+    [Range(0, FULL_REWARD_PERCENT)]
+    [SerializeField]
+    protected int m_repeat_reward_step_percent = 0;
+    /// <summary>
+    /// The share of the full reward never drops below this, however often the mission repeats.
+    /// </summary>
+    [Range(0, FULL_REWARD_PERCENT)]
+    [SerializeField]
+    protected int m_repeat_reward_min_percent = 0;
+
     [SerializeField]
     [HideInInspector]
     protected bool m_use_automatic_line_breaks = true;
@@ -67,6 +123,11 @@
     [SerializeField]
     [HideInInspector]
     protected ItemBase m_start_supplies_item = null;
+    /// <summary>
+    /// When set, starting supplies are given only until the mission is completed for the first time.
+    /// </summary>
+    [SerializeField]
+    protected bool m_stop_supplies_after_completion = false;
     [SerializeField]
     [HideInInspector]
     protected List<MissionPrerequisite> m_prerequisite_list;
@@ -82,6 +143,11 @@
     protected string m_mission_metrics_string = string.Empty;
     private Action m_end_mission_callback;
     private Action m_update_mission_callback;
+    /// <summary>
+    /// This is true while end_mission pays out. The completion count is already raised then, but
+    /// the reward still belongs to the run that just ended.
+    /// </summary>
+    private bool m_is_completing = false;
 
     public void init_mission_id(int mission_id)
     {
@@ -113,13 +179,14 @@
     {
         set_metrics_string();
         // A fresh start drops saved progress. Starting supplies, when the mission uses them, are
-        // given on every start, including repeats.
+        // given on every start, including repeats, unless they are set to stop after the first
+        // completion. A run that was started but never completed does not stop them.
         m_current_amount = 0;
-        if (m_use_starting_supplies)
+        if (m_use_starting_supplies && !(m_stop_supplies_after_completion && has_completed_before()))
         {
             // Starting supplies give no xp or grabs, only coins, energy and an optional item
-            // spawned from a prefab.
-            give_reward(0, m_start_supplies_coins, 0, m_start_supplies_energy, m_start_supplies_item);
+            // spawned from a prefab. They are not scaled down for repeats.
+            give_reward(new RewardAmounts(0, m_start_supplies_coins, 0, m_start_supplies_energy, m_start_supplies_item));
         }
         return start_or_resume_mission(end_mission_callback, update_mission_callback);
     }
@@ -134,6 +201,8 @@
     {
         m_end_mission_callback = end_mission_callback;
         m_update_mission_callback = update_mission_callback;
+        // An end callback may start this mission again, and reward queries then concern the new run.
+        m_is_completing = false;
         // Overrides call this first to store the callbacks, then return their own result.
         return false;
     }
@@ -170,6 +239,10 @@
 
     protected virtual void end_mission()
     {
+        // The share is settled before the count goes up, so the first completion pays in full even
+        // when the end callback starts the mission again.
+        int reward_percent = get_reward_percent();
+        m_is_completing = true;
         // The count goes up and progress is reset before the end callback runs, so the callback
         // already sees zero progress and a higher completion count.
         ++m_times_completed;
@@ -178,52 +251,54 @@
         {
             m_end_mission_callback();
         }
-        // Rewards use the configured values. The metrics string comes from set_metrics_string at
-        // the last start or resume.
-        give_reward(m_xp_value, m_coin_value, m_grab_value, m_energy_value, null);
+        // Rewards use the configured values, scaled for repeats. The metrics string comes from
+        // set_metrics_string at the last start or resume.
+        RewardAmounts reward = get_configured_reward().scaled(reward_percent);
+        give_reward(reward);
         if(on_mission_completed_event != null)
         {
-            on_mission_completed_event(m_mission_metrics_string, m_xp_value, m_coin_value, m_grab_value, m_energy_value);
-        }
+            on_mission_completed_event(m_mission_metrics_string, reward.xp, reward.coins, reward.grabs, reward.energy);
+        }
+        m_is_completing = false;
     }
 
     /// <summary>
     /// Each reward part is given only when positive. Currency, grabs and xp need a Player instance,
     /// energy goes through BonusManager, and a non-null item prefab is spawned through Spawner.
     /// </summary>
-    private void give_reward(int xp_value, int currency_value, int consumable_value, int energy_value, ItemBase item_base_value)
+    private void give_reward(RewardAmounts reward)
     {
         Player player = Player.get_instance();
-        if (player != null && currency_value > 0)
-        {
-            bool success = player.change_current_bonus_currency(currency_value, false, false, "MissionReward", string.Empty);
+        if (player != null && reward.coins > 0)
+        {
+            bool success = player.change_current_bonus_currency(reward.coins, false, false, "MissionReward", string.Empty);
             if(!success)
             {
                 Debug.LogWarning("Mission reward for " + gameObject.name + " changed currency invalidly!");
             }
         }
-        if (player != null && consumable_value > 0)
-        {
-            player.increment_current_consumable(consumable_value, false, Player.GrabRewardType.Mission);
-        }
-        if(player != null && xp_value > 0)
-        {
-            player.gain_xp(xp_value, false);
-        }
-        if (energy_value > 0)
+        if (player != null && reward.grabs > 0)
+        {
+            player.increment_current_consumable(reward.grabs, false, Player.GrabRewardType.Mission);
+        }
+        if(player != null && reward.xp > 0)
+        {
+            player.gain_xp(reward.xp, false);
+        }
+        if (reward.energy > 0)
         {
             BonusManager bonus = BonusManager.get_instance();
             if (bonus != null)
             {
-                bonus.increment_energy(energy_value);
-            }
-        }
-        if(item_base_value != null)
+                bonus.increment_energy(reward.energy);
+            }
+        }
+        if(reward.item != null)
         {
             Spawner spawner = Spawner.get_instance();
             if(spawner != null)
             {
-                spawner.spawn_from_prefab(item_base_value);
+                spawner.spawn_from_prefab(reward.item);
             }
         }
     }
@@ -328,11 +403,37 @@
         completion_amount = (float)m_completion_amount;
     }
 
+    private RewardAmounts get_configured_reward()
+    {
+        return new RewardAmounts(m_xp_value, m_coin_value, m_grab_value, m_energy_value, null);
+    }
+
+    /// <summary>
+    /// This is the share of the configured reward that the current run pays. For example, a step of
+    /// 25 and a minimum of 25 give 100, 75, 50, 25 and then 25 for every later completion.
+    /// </summary>
+    private int get_reward_percent()
+    {
+        // During the payout the count already includes the run that is being paid.
+        int earlier_completions = m_is_completing ? m_times_completed - 1 : m_times_completed;
+        if (earlier_completions <= 0 || m_repeat_reward_step_percent <= 0)
+        {
+            return FULL_REWARD_PERCENT;
+        }
+        int percent = FULL_REWARD_PERCENT - m_repeat_reward_step_percent * earlier_completions;
+        return Mathf.Clamp(percent, m_repeat_reward_min_percent, FULL_REWARD_PERCENT);
+    }
+
+    /// <summary>
+    /// These are the amounts the next completion pays, after any reduction for repeats. While a
+    /// completion is being paid out, they are the amounts of that completion.
+    /// </summary>
     public void get_current_mission_reward_values(out int experience, out int currency, out int consumables)
     {
-        experience = m_xp_value;
-        currency = m_coin_value;
-        consumables = m_grab_value;
+        RewardAmounts reward = get_configured_reward().scaled(get_reward_percent());
+        experience = reward.xp;
+        currency = reward.coins;
+        consumables = reward.grabs;
     }
 
     public bool wait_until_main_panel_to_start()
